Overlapping calls to BlockGestureInput cut each other short: whichever block runs out first turns gestures back on, even if another caller asked for a longer one. Gestures should stay off until the latest requested end has passed, so that input does not come back early. This means a shorter call can no longer end a longer block. A lone call should behave as it does now.

BlockGestureInput starts one independent coroutine per call. Each sets GestureManager.Instance().Enable to false, waits its own duration and then sets Enable to true without asking whether anybody else still wants gestures off. Enable is a single switch shared by every caller, while the knowledge of how long it should stay off lives separately in each coroutine. The missing piece is one shared record of when the latest requested block ends.

Take a block of 2 seconds requested at time 10, and another of 0.5 seconds at 10.5. Today the second coroutine wakes at about 11 and enables gestures, a full second before the first caller expected. With a shared end time, the first call records 12 and the second computes 11, which leaves 12 in place. The second coroutine still wakes at about 11, sees that 12 has not come, and keeps waiting. Two blocks of 1 second at 10 and 10.6 likewise release at about 11.6 instead of 11. A single 0.5 second block at 10 still releases at about 10.5.

A counter of active blocks would also express this, but it depends on every coroutine reaching its end. If one were stopped midway, the count would never return to zero and every later block would leave gestures off for good. An end time simply passes. I keep it static because the switch it describes is reached through a singleton, so the record should be just as shared even if this class were created more than once.

I keep the WaitForSeconds as the first wait, so a zero duration still yields before releasing, and then check the end time frame by frame. Having early coroutines just exit would be shorter, but rounding could make the last one wake a hair before the recorded end, and then nobody would enable gestures again. With a loop, that case costs at most an extra frame. Time.time is the right clock because WaitForSeconds follows scaled time too, so a paused game holds both. When several coroutines finish together, each sets Enable to true, which is harmless, and a new block begun between them moves the end time and is respected by those still to check.

The behaviour callers can notice is that a short or zero duration no longer releases a longer block. It still has to be checked that no caller relies on that as a way to cancel. The signature stays the same, which matters because the class is looked up by name from GUICommon. A test should pin down a short block inside a long one, a later block that outlasts an earlier one, a lone block, and a fresh block after all earlier ones have ended.

@@ -15,6 +15,10 @@
 [Serializable]
 public class GUICommonJSImpl : fortress.GUICommon.IGUICommonJS
 {
+	// Time.time at which the latest requested gesture block ends. It is static because the gesture
+	// switch it belongs to is shared as well.
+	private static float gestureBlockEndTime;
+
 	public GUICommonJSImpl()
 	{
 	}
@@ -249,14 +253,22 @@
 	public virtual void BlockGestureInput(float duration)
 	{
 		// The coroutine disables gestures, waits the given seconds and then re-enables them. With
-		// overlapping calls, the first to finish turns input back on.
+		// overlapping calls, input stays off until the latest requested end has passed, so a
+		// shorter call never cuts a longer one short.
 		CoHelper.Instance.StartCo(this._BlockGestureInput(duration));
 	}
 
 	private IEnumerator _BlockGestureInput(float duration)
 	{
+		// Only ever move the end time later; a block that ends sooner leaves it alone.
+		gestureBlockEndTime = Mathf.Max(gestureBlockEndTime, Time.time + duration);
 		GestureManager.Instance().Enable = false;
 		yield return new WaitForSeconds(duration);
+		// Another call may have asked for a later end, before or during this wait.
+		while (Time.time < gestureBlockEndTime)
+		{
+			yield return null;
+		}
 		GestureManager.Instance().Enable = true;
 	}
 }
